The function bar loses track of whether it is shown. If a function unlocks or closes while the player has the bar hidden, the buttons pop back on screen although the toggle still says hidden. When the guide brings a hidden bar back, the player's next press of the toggle does nothing visible. And when one function opens in the same refresh that closes another, the new button never appears and the closed one stays. A hidden bar should stay hidden until shown, one press should always flip it, and the buttons should always match the current unlocks.

The bar has two pieces of state that need to agree: which functions are unlocked, and whether the bar is on screen. The first lives in static lists that every refresh brings up to date. The second is isShowOrHide, an instance field that only OnShowOrHideClick writes. RefreshMainGameData never looks at it, and ShowFunction, which actually moves the bar, never writes it. The faults I want to fix come from that split, plus one wrong test in the refresh itself.

Take the hidden case first. Suppose three functions are open and the player hides the bar, so the buttons end up at x = 50 and are deactivated. A fourth function then opens. FunctionUnlockState reports a change, the count is 4 against a baseline of 3, and the refresh goes down its animated path as if the bar were visible. Surviving buttons are tweened to their new slots and the new one is activated and scaled up over half a second. The player sees four buttons while isShowOrHide is still false and the toggle still carries its hidden look.

The next press makes it worse. The handler flips false to true and calls ShowFunction(true), which shows what is already there, so the player needs a second press to hide the bar. The guide produces the same stuck press without any unlock: it calls ShowFunction(true) directly, the bar comes back, and the field still says false.

There is a milder version on every ordinary refresh. FunctionUnlockState writes slot positions onto all unlocked buttons whether or not the bar is visible. Hidden buttons therefore sit at -50, -150 and so on while inactive. When the bar is shown again there is no distance left to cover, and the buttons appear in place without sliding in.

The third fault is the count comparison. FunctionUnlockState has already said that something changed, yet the layout runs only if the two counts differ. With three functions open, if one closes as another opens, the test is 3 != 3, which is false. The else branch then assigns each unlocked button's position to itself, which does nothing. The new button is never activated, the closed one is never hidden, and the baseline in initFunctionList keeps the old set, so the next comparison starts from the wrong place.

The cure for the state split is to let ShowFunction record what it was asked to do. It is static, and the guide already goes through it, so it is the one point that both routes share. That requires isShowOrHide to be static as well. The handler then just calls ShowFunction(!isShowOrHide). I could instead have the guide set the flag before its call, but then every future caller would have to remember to do so, and ShowFunction would still be able to leave the flag wrong.

Going static has one consequence I have to cover. An instance field starts as true with each new logic object, while a static one keeps its last value. If the window is built again after the player left the bar hidden, the flag would wrongly start as false. Setting it to true in OnInitEvent, next to where the toggle button is fetched, restores the starting value that each instance has today.

In the refresh, a reported change is now enough by itself. All buttons are deactivated first, then the path splits on isShowOrHide. If the bar is shown, the existing slide and scale-in animations run exactly as they are written. Otherwise nothing is activated. In both cases the current set becomes the baseline afterwards, so initFunctionList no longer goes stale after an equal swap. The old else branch had no effect, so nothing is lost with it.

For the hidden side I add ParkFunctionButtons, which puts every button at x = 50 and stops its position tween. Deactivating alone is not quite enough. A function that opens for the first time behind a hidden bar has never been through the hide slide, so it would sit wherever the window layout left it and would not enter with the others. At x = 50 it starts from the same place as its neighbours. Only x is written, so y and z stay whatever they were.

Stopping the tween covers a refresh that lands during the 0.3 second hide slide. A deactivated button with an enabled tween picks the slide up again when it is next activated. If that function closes now and reopens later while the bar is shown, the leftover slide would carry it off to x = 50, and the finish handler would switch it off. Disabling the component prevents that, and ShowFunction sets new end points and plays the tween again whenever it needs it.

The value 50 now has three users: the hide target in ShowFunction, the finish handler that treats 50 or more as hidden, and the parking. These must agree, because a parked button that the handler took for visible would be switched on. I give the number a name, hiddenPosX, and use it in all three. The values themselves do not change.

FunctionUnlockState still has to record slots in initPosAnimationList when the bar is hidden, because ShowFunction reads its targets from there by index. So each slot is computed as before and appended directly, and only the write to the button depends on isShowOrHide. Reading the position back from a hidden button would record 50 instead. The list still grows with every call, as it does today; I leave that alone, since it has no bearing on what the player sees here.

With the new lines, the first example ends differently. The fourth function opens, all buttons stay inactive at x = 50, and the toggle stays in its hidden look. One press calls ShowFunction(true), and four buttons slide to -50, -150, -250 and -350. The new button arrives with that slide and does not get the scale-in, which seems right to me, since the whole bar is arriving at once. In the swap example with the bar shown, the closed button disappears, the new one scales in, and the baseline holds the new three.

A test should pin down four things. An unlock behind a hidden bar leaves every button inactive, and the next press shows the full current set. ShowFunction(true) from outside followed by one press hides the bar. An equal swap, tried both shown and hidden, ends with exactly the open functions on the bar once it is shown. A refresh without any change while hidden leaves the buttons at 50, so the next show still slides. It is also worth checking by hand that a refresh in the middle of the hide slide ends with the bar hidden.

@@ -5,7 +5,8 @@
  * mainFunctionalList holds every entry, initFunctionList the set last laid out, and
  * unlockedFunctionList the current set, each kept ordered by id. When main-game data refreshes,
  * changed unlocks are laid out from x = -50 in steps of 100, with surviving buttons tweened to new
- * slots and new ones scaled in. A show/hide toggle slides the bar and a mask, and a death window
+ * slots and new ones scaled in; behind a hidden bar they are only parked for the next show. A
+ * show/hide toggle slides the bar and a mask, and a death window
  * offers a link to one function picked by dungeon id.
  */
 using System;
@@ -75,7 +76,16 @@
 	protected string[][]	DeathText = new string[4][];
 	protected bool isPlayer = false;
 	protected UIButton showOrHide = null;
-	protected bool isShowOrHide = true;
+	/// <summary>
+	/// Every button rests at this x while the bar is hidden. All slots are negative, so an x of 50
+	/// or more always means hidden.
+	/// </summary>
+	protected const float hiddenPosX = 50f;
+	/// <summary>
+	/// True while the bar is shown. Static like ShowFunction, which is the only place that changes
+	/// it once OnInitEvent has set it.
+	/// </summary>
+	protected static bool isShowOrHide = true;
 	protected static UISprite showOrHideBackGround = null;
 	protected Vector3 mainFunctionPos = Vector3.zero;
 	protected static TweenPosition tweenMaskPos;
@@ -185,6 +195,8 @@
 		UserInfo set_Userinfo = CommonUtility.AddComponent<UserInfo>(setting.gameObject);
 		set_Userinfo.typeName = "System";
 
+		// The flag is static, so a new window must not inherit a hidden bar from the last one.
+		isShowOrHide = true;
 		showOrHide = _win.GetComponent<UIButton>("OtherFunction/3_ShowOrHide");
 		showOrHideBackGround = _win.GetComponent<UISprite>("OtherFunction/3_ShowOrHide/Background");
 
@@ -251,7 +263,8 @@
 
 		SetMainFunctionState(data.mainFunctionType);
 
-		// FunctionUnlockState detects the change and also snaps unlocked buttons to their new x.
+		// FunctionUnlockState detects the change and, while the bar is shown, also snaps unlocked
+		// buttons to their new x.
 		// The layout work below runs only when an entry was added or removed.
 		if(FunctionUnlockState())
 		{
@@ -263,15 +276,15 @@
 			// by index, before the tweens below read them.
 			SetMainFunctionPos();
 			
-			// A changed count means the set grew or shrank. Every button is hidden first, and only
-			// unlocked ones are reactivated below.
-			if (unlockedFunctionList.Count != initFunctionList.Count)
-			{
-				foreach (Functional functional in mainFunctionalList)
-				{
-					functional.button.gameObject.SetActive(false);
-				}
-
+			// Every button is hidden first, also when one function opens as another closes and the
+			// count stays equal. Unlocked ones are reactivated below only if the bar is shown.
+			foreach (Functional functional in mainFunctionalList)
+			{
+				functional.button.gameObject.SetActive(false);
+			}
+
+			if (isShowOrHide)
+			{
 				// Newly unlocked entries are those missing from the previous layout list, compared
 				// by reference.
 				List<Functional> newUnLockFuntional = new List<Functional>();
@@ -315,26 +328,16 @@
 					tweenScale.duration = 0.5f;
 					TweenUtil.PlayerTweenScale(tweenScale);
 				}
-
-				// The current set becomes the baseline for the next comparison.
-				initFunctionList.Clear();
-				initFunctionList.AddRange(unlockedFunctionList);
 			}
 			else
 			{
-				// With an unchanged count no animation runs, and buttons stay where
-				// FunctionUnlockState placed them.
-				foreach (Functional functional in mainFunctionalList)
-				{
-					for (int index = 0; index < unlockedFunctionList.Count; index++)
-					{
-						if (unlockedFunctionList[index] == functional)
-						{
-							functional.button.transform.localPosition = unlockedFunctionList[index].button.transform.localPosition;
-						}
-					}
-				}
-			}
+				// A hidden bar stays hidden; the next ShowFunction call brings in the new set.
+				ParkFunctionButtons();
+			}
+
+			// The current set becomes the baseline for the next comparison.
+			initFunctionList.Clear();
+			initFunctionList.AddRange(unlockedFunctionList);
 		}
 	}
 
@@ -395,10 +398,27 @@
 		base.OnClose(_win);
 	}
 
+	/// <summary>
+	/// Moves every button to the x it has while the bar is hidden, so that functions unlocked in
+	/// the meantime slide in together with the others. Only x changes. The tween is stopped because
+	/// a half-finished slide would otherwise resume when the button is next activated.
+	/// </summary>
+	protected static void ParkFunctionButtons()
+	{
+		foreach (Functional functional in mainFunctionalList)
+		{
+			TweenPosition tween = functional.button.gameObject.GetComponent<TweenPosition>();
+			tween.enabled = false;
+
+			Vector3 pos = functional.button.transform.localPosition;
+			pos.x = hiddenPosX;
+			functional.button.transform.localPosition = pos;
+		}
+	}
+
 	protected void OnShowOrHideClick(GameObject _obj)
 	{
-		isShowOrHide = !isShowOrHide;
-		ShowFunction(isShowOrHide);
+		ShowFunction(!isShowOrHide);
 	}
 
 	/// <summary>
@@ -409,6 +429,10 @@
 	/// </summary>
 	public static void ShowFunction(bool _show)
 	{
+		// Recorded here and not in the click handler, so that a call from outside keeps the toggle
+		// in step and a data refresh knows whether the bar is on screen.
+		isShowOrHide = _show;
+
 		// The background sprite shows the state: Normal when hidden, Active when shown.
 		if (!_show)
 		{
@@ -446,7 +470,7 @@
 					else
 					{
 						tween.from = unlockedFunctionList[index].button.gameObject.transform.localPosition;
-						tween.to = new Vector3(50f, 0f, 0f);
+						tween.to = new Vector3(hiddenPosX, 0f, 0f);
 						tweenMaskPos.from = uISprite_Mask.gameObject.transform.localPosition;
 						tweenMaskPos.to = tweenMaskToPos;
 					}
@@ -469,7 +493,7 @@
 		{
 			if (unlockedFunctionList.Contains(functional))
 			{
-				functional.button.gameObject.SetActive(functional.button.transform.localPosition.x < 50f);
+				functional.button.gameObject.SetActive(functional.button.transform.localPosition.x < hiddenPosX);
 			}
 		}	
 	}
@@ -730,8 +754,9 @@
 	
 	/// <summary>
 	/// Syncs unlockedFunctionList with TableManager, adding newly open entries and removing closed
-	/// ones, and returns whether anything changed. It moves every unlocked button to x = -50 -
-	/// index * 100 in id order, and appends those positions to initPosAnimationList on every call.
+	/// ones, and returns whether anything changed. Every call appends the slots, x = -50 - index *
+	/// 100 in id order, to initPosAnimationList. The unlocked buttons are moved to those slots only
+	/// while the bar is shown.
 	/// </summary>
 	bool FunctionUnlockState()
 	{
@@ -766,12 +791,13 @@
 		{
 			Vector3 nextPos = unlockedFunctionList[index].button.transform.localPosition;
 			nextPos.x = initPosX - index * posX;
-			unlockedFunctionList[index].button.transform.localPosition = nextPos;		
-		}
-		
-		foreach (Functional unlockfunction in unlockedFunctionList)
-		{
-			initPosAnimationList.Add(unlockfunction.button.gameObject.transform.localPosition);
+			// Hidden buttons keep their place, so that showing the bar still slides them in.
+			if (isShowOrHide)
+			{
+				unlockedFunctionList[index].button.transform.localPosition = nextPos;
+			}
+			// The slot is recorded either way, since ShowFunction takes its targets from this list.
+			initPosAnimationList.Add(nextPos);
 		}
 		return isChanged;
 	}
